On the single collaboration level select page, a level tapped while the page is ignoring input is not acted on, yet it is still remembered. A later confirm can then start the match setup with that ignored level instead of the one the list points at. An ignored tap should leave no trace, and confirming without an explicit pick should always use the list's current entry.

The fault is an ordering problem between setSelect and setControl. setSelect checks that the level lies between Simple and Hell, writes it to selectID, and only then calls setControl. setControl is where the page decides whether input counts: it returns at once if mResource.Status.anime() is true or the Setting.Flag.Control.Enable check fails. So a tap at the wrong moment changes no page, but its level is already stored. The next Select that gets through finds selectID different from None, skips the fallback to the list, and writes the old value to VSLevel.

Take a page where nothing has been picked, so selectID is None, and the list points at Simple. The player taps Hell while an animation runs, then confirms with the list still on Simple. Today selectID becomes Hell on the ignored tap, and the confirm passes Hell on as VSLevel. With the check made before the assignment, selectID stays None, the fallback reads the list, and VSLevel is Simple. Tapping Hell while input is accepted gives Hell both before and after.

There is a smaller form of the same problem in the fallback. When selectID is None, setControl stores the list's entry in selectID itself, so a value nobody picked becomes indistinguishable from an explicit pick. If the page is still in use after that, for instance because loading the confirmation page did not go through, moving the list to Normal and confirming would still send the first entry. Resolving the level into a local variable keeps selectID for real picks and makes each confirm read the list afresh.

I want the input condition in one place, because setSelect and setControl must agree on it exactly; a copy in each would drift. A small protected helper, chkAcceptInput, holds it, and setControl keeps using it for every mode, so Back is gated as it is now. I considered clearing selectID at the end of a Select instead, but that would not help an ignored tap, since setControl returns before reaching that point. It would also change what a "yes" through setSelectConfimation reuses after an accepted pick, which I would rather leave alone. An ignored tap after an earlier accepted pick therefore leaves the earlier pick in place.

selectID is protected, so a subclass that reads it after a fallback would now see None; I think that is unlikely, but it still has to be checked. The public method signatures stay, and so does the class name, which ModeData refers to as a string. A test should pin down three cases: a tap during an animation followed by a confirm yields the list's entry, the same holds with the control flag off, and two confirms with the list moved in between yield two different VSLevel values when nothing was picked. An accepted tap should still write its own level.

@@ -69,9 +69,19 @@
 		mResource.Instance.Background.setThumb();
 		controller.infomationModule.set("LevelSelect");
 	}
+	/// <summary>
+	/// False while an animation runs or while the control-enable flag is off. setSelect and
+	/// setControl share this check, so a pick is remembered only when it is also acted on.
+	/// </summary>
+	protected bool chkAcceptInput() {
+		return !mResource.Status.anime() && mResource.Status.chk(Setting.Flag.Control.Enable);
+	}
 	public void setSelect(GameData.GameLevel level) {
 		// Values outside Simple to Hell are dropped without touching selectID or changing page.
 		if(level < GameData.GameLevel.Simple || level > GameData.GameLevel.Hell) return;
+		// setControl would ignore this pick, so it must not stay behind in selectID and override
+		// the list's current entry on a later confirm.
+		if(!chkAcceptInput()) return;
 		selectID = level;
 		setControl(ModeData.ControlMode.Select);
 	}
@@ -86,7 +96,7 @@
 
 	public override void setControl(ModeData.ControlMode mode) {
 		// Input is ignored while an animation runs or while the control-enable flag is off.
-		if(mResource.Status.anime() || !mResource.Status.chk(Setting.Flag.Control.Enable)) return;
+		if(!chkAcceptInput()) return;
 		if(mode == ModeData.ControlMode.Standerd) return;
 		if(mode == ModeData.ControlMode.Select) {
 			// These keys are passed on through mResource.Mode.transfer so the confirmation page
@@ -107,9 +117,11 @@
 			mResource.Mode.transfer("ColInvited");
 			mResource.Mode.transfer("ColFamousUser");
 			// When nothing was picked yet, the entry the list currently points at becomes the
-			// level.
-			if(selectID == GameData.GameLevel.None) selectID = ((LevelList)listModule.list).get().level;
-			mResource.Mode.set("VSLevel", (int)selectID);
+			// level. It is not stored in selectID, which holds explicit picks only, so that a
+			// later confirm reads the list again.
+			GameData.GameLevel level = selectID;
+			if(level == GameData.GameLevel.None) level = ((LevelList)listModule.list).get().level;
+			mResource.Mode.set("VSLevel", (int)level);
 			controller.loadModule(ModeData.Mode.Play_Col_Single_Confimation); }
 		if(mode == ModeData.ControlMode.Back) controller.backModule();
 	}
